A Scale call, or an inspector-started animation, that arrives before the object's TextBox has finished initialising is played against a base scale of zero. The object can collapse and stay collapsed. Base-relative calls made that early multiply by zero, and any early call replaces the remembered inspector values for good.

Early animations should wait, then play in full from the right scale, with inspector values intact. Reset should also restore the start of the animation, and should leave a newly added component's start factor alone instead of zeroing it. Calls made after initialisation must behave as they do today.

Scaler depends on two sets of remembered values: baseWorkScale, the object's own localScale, and the inspector factors and duration held in baseStartScale, baseEndScale and baseScaleDuration. All of them are taken in one block in Update. Scale and Reset use them without asking whether that block has run, and that is the common cause of everything described here.

The worst case is the wait for a TextBox. While the TextBox is not Initialised, waitForTextBox is true and the capture is skipped, but Update does not stop. It carries on to the running check with baseWorkScale still at zero. The header says that a running animation advances elapsed time and applies its curve, so any running animation is applied as a multiple of zero.

The damage probably outlasts the wait. When the TextBox reports ready, the block reads localScale as the base. If the animation has already written zero there and nothing has rewritten it since, zero becomes the permanent base, and every later work scale is zero too. A short animation can also use up its whole duration before the object is ready to show it.

The second fault is in base-relative calls. Scale multiplies both factors by baseStartScale, which has no initialiser and is therefore zero before capture. Take an inspector start of 0.5 and an early relative call with 1 and 2. Today both products are 0, and the initialisation block later turns each zero into 0.01, so the object sits at one percent of its size. With the inspector values taken first, the same call gives 0.5 and 1, as the parameter promises.

The third fault is quieter. Scale writes its arguments into the public startScale, endScale and scaleDuration, and the initialisation block then copies those fields as though they came from the inspector. With an inspector start of 0.5, an early absolute call with 1.35 and 1.0 leaves baseStartScale at 1.35. A later relative call with 1 and 2 then runs from 1.35 to 2.7 instead of 0.5 to 1. Nothing looks wrong until that second call.

I know that text objects in the program get wobble calls such as 1.35 to 1.0 over 1.5 seconds, and that scripts can pass the relative flag. Those objects are probably the ones that also carry a TextBox, so an early call is a plausible situation and not a contrived one. Asking each caller to check initialised first would only spread the problem around.

The two sets of values become available at different times, so I separate their capture. The inspector values can be read at any point before something overwrites them, while the base scale has to wait for the TextBox. CaptureInspectorValues therefore runs once, from Scale before it touches the fields it remembers, or from CaptureBaseScale if no call came earlier. A private flag, inspectorValuesCaptured, makes the second attempt a no-op.

I considered taking the inspector values in Awake, but a component added from code may have its public fields set just after it is created, and Awake would miss those. I also considered holding early calls in a queue. That is more than the problem needs: Scale already records its request in the public fields, running and scaleStyle. CaptureBaseScale can derive the work scales from those fields, and if several calls arrive early the last one wins, as the fields imply.

Update then needs one firm rule: until the base scale exists, it returns. That leaves running set and elapsed time untouched, and when the capture happens elapsed time is set to zero again, so the whole duration plays. A caller polling running sees it stay true through the wait, which is right for an animation that has not been shown yet. An object with no TextBox still captures its base on the first Update and goes on in the same frame.

The work scales are computed separately in Reset, in the initialisation block and in Scale, and the copies do not agree, because Reset leaves out startWorkScale. After a call from 2 to 3 with an inspector start of 1, Reset sets startScale to 1 while startWorkScale stays at twice the base. One ApplyWorkScales used by all three makes the restored start real. It also lets me drop deltaScale, since the comment beside it says Update interpolates with Lerp and does not use it.

Reset has an editor side as well. Unity sends that message when a component is added in the editor, long before anything has been captured. At that point baseStartScale is zero, so startScale is set to zero and would later turn into 0.01. Having Reset return when no inspector values have been captured leaves the fields as they stand. Components already saved with a zero start keep it, because that is stored data and I do not touch it.

The rule that a zero factor becomes 0.01 is written out in both the initialisation block and Scale. I move it into NonZeroFactor so both use the same replacement. The order stays the same in Scale: zeros are replaced before the relative multiplication. The captured inspector start has been through the same replacement, so a relative call cannot turn a non-zero argument into exactly zero in ordinary use.

One compatibility point still has to be checked. The initialised field is public, so other code could clear it to force a fresh capture. That would still take a new base scale, but the first inspector values would now be kept instead of being read again from whatever the fields hold. I think that suits values meant to come from the inspector, but a search for writers of that field is worthwhile. I also choose the name CaptureBaseScale over something generic like Initialise, so that a message broadcast by name does not reach it by accident.

A test should hold a TextBox uninitialised, call Scale, let several frames pass, and check that localScale is unchanged and running is still true. Once the TextBox is ready, the animation should take its full duration and finish at the base times the end factor. Further cases should cover the early relative call with 0.5, 1 and 2, a later relative call after an early absolute one, Reset in the middle of an animation, and Reset on a component that has captured nothing. A call made after initialisation should give the same work scales as before, because only the moment of capture moves.

@@ -4,7 +4,8 @@
  * object to finish initialising before it captures that base scale. Then, while running is true,
  * it advances elapsed time and applies a linear, sine-eased or wobble curve. Scale restarts the
  * animation with new values; with baseRelativeScale it multiplies them by the inspector start
- * scale captured at initialisation. Zero scales are replaced by 0.01.
+ * scale. A Scale call made before the base scale is captured waits for it and then plays in full.
+ * Zero scales are replaced by 0.01.
  */
 using UnityEngine;
 
@@ -25,7 +26,6 @@
 	private Vector3 endWorkScale;
 	
 	private Vector3 currentWorkScale;
-	private Vector3 deltaScale;
 	
 	/// <summary>
 	/// The localScale captured at initialisation; every work scale is a multiple of it.
@@ -38,13 +38,18 @@
 	public float endScale = 1.0f;
 	
 	/// <summary>
-	/// Inspector values captured at initialisation, which Reset restores.
+	/// Inspector values, which Reset restores. They are captured at initialisation, or by an
+	/// earlier Scale call before it overwrites the public fields.
 	/// </summary>
 	private float baseStartScale;
 	private float baseEndScale = 1.0f;
 	
 	public float scaleDuration = 0.5f;
 	private float baseScaleDuration = 0.5f;
+	/// <summary>
+	/// True once the three values above hold what the inspector supplied.
+	/// </summary>
+	private bool inspectorValuesCaptured;
   public eScaleStyle scaleStyle;
   public bool initialised;
   void Awake()
@@ -52,20 +57,87 @@
   }
 
 	/// <summary>
-	/// Recomputes the current, delta and end work scales from the captured values, but leaves
-	/// startWorkScale and running as they are.
+	/// Restores the captured inspector values and recomputes the work scales from them, but leaves
+	/// running as it is. Unity also calls this when the component is added in the editor; nothing
+	/// has been captured then, so the public fields keep their values.
 	/// </summary>
 	void Reset()
 	{
+		if(inspectorValuesCaptured == false)
+		{
+			return;
+		}
+
 		totalTimeElapsed = 0;
 		
 		startScale = baseStartScale;
 		endScale = baseEndScale;
 		scaleDuration = baseScaleDuration;
 		
-		currentWorkScale = baseWorkScale*startScale;
-        deltaScale = baseWorkScale*(endScale - startScale)/scaleDuration;
+		ApplyWorkScales();
+	}
+
+	/// <summary>
+	/// Replaces a zero factor with 0.01, so the object never collapses to a zero scale.
+	/// </summary>
+	private static float NonZeroFactor(float factor)
+	{
+		return factor == 0.0f ? 0.01f : factor;
+	}
+
+	/// <summary>
+	/// Stores the inspector factors and duration. Only the first call has an effect, because
+	/// Scale overwrites the public fields afterwards.
+	/// </summary>
+	void CaptureInspectorValues()
+	{
+		if(inspectorValuesCaptured)
+		{
+			return;
+		}
+
+		startScale = NonZeroFactor(startScale);
+		endScale = NonZeroFactor(endScale);
+
+		baseStartScale = startScale;
+		baseEndScale = endScale;
+		baseScaleDuration = scaleDuration;
+		inspectorValuesCaptured = true;
+	}
+
+	/// <summary>
+	/// Derives the work scales from the base scale and the public factors. Results from before the
+	/// base scale is captured are never shown; CaptureBaseScale derives them again.
+	/// </summary>
+	void ApplyWorkScales()
+	{
+		startWorkScale = baseWorkScale*startScale;
 		endWorkScale = baseWorkScale*endScale;
+		currentWorkScale = startWorkScale;
+	}
+
+	/// <summary>
+	/// A TextBox on the same object may still be changing its scale, so the base scale is
+	/// captured only after it reports Initialised.
+	/// </summary>
+	bool IsWaitingForTextBox()
+	{
+		TextBox textBox = GetComponent<TextBox>();
+		return textBox && textBox.Initialised == false;
+	}
+
+	/// <summary>
+	/// Completes initialisation. The public fields hold either the inspector values or those of an
+	/// earlier Scale call, and whichever they are plays from elapsed zero.
+	/// </summary>
+	void CaptureBaseScale()
+	{
+		baseWorkScale = gameObject.transform.localScale;
+		CaptureInspectorValues();
+
+		totalTimeElapsed = 0;
+		ApplyWorkScales();
+		initialised = true;
 	}
 
 	// Update is called once per frame
@@ -73,42 +145,13 @@
 	{
         if (initialised == false)
         {
-            bool waitForTextBox = false;
-            // A TextBox on the same object may still be changing its scale, so the base scale is
-            // captured only after it reports Initialised.
-            if (GetComponent<TextBox>() && GetComponent<TextBox>().Initialised == false)
+            // Without a base scale there is nothing to animate against, so a running animation
+            // stays pending and uses up none of its duration.
+            if (IsWaitingForTextBox())
             {
-                waitForTextBox = true;
+                return;
             }
-            if(waitForTextBox == false)
-            {
-                baseWorkScale = gameObject.transform.localScale;
-
-                // initialise the values
-                if(startScale == 0.0f)
-                {
-                    // Zero factors become 0.01, so the object never collapses to a zero scale.
-                    startScale = 0.01f;
-                }
-
-                if(endScale == 0.0f)
-                {
-                    endScale = 0.01f;
-                }
-                totalTimeElapsed = 0;
-
-                baseStartScale = startScale;
-                baseEndScale = endScale;
-                baseScaleDuration = scaleDuration;
-
-                currentWorkScale = baseWorkScale * startScale;
-                startWorkScale = baseWorkScale * startScale;
-                // This is the change per second; for example, base 2, start 1, end 3 and duration
-                // 0.5 give 8. Update interpolates with Lerp rather than using it.
-                deltaScale = baseWorkScale * (endScale - startScale) / scaleDuration;
-                endWorkScale = baseWorkScale * endScale;
-                initialised = true;
-            }
+            CaptureBaseScale();
         }
 
 		if(running == true)
@@ -184,15 +227,11 @@
         this.scaleStyle = scaleStyle;
         totalTimeElapsed = 0;
 		
-		if(startScale == 0.0f)
-		{
-			startScale = 0.01f;
-		}
-
-		if(endScale == 0.0f)
-		{
-			endScale = 0.01f;
-		}
+		// This has to come before the public fields are overwritten below.
+		CaptureInspectorValues();
+
+		startScale = NonZeroFactor(startScale);
+		endScale = NonZeroFactor(endScale);
 
         if (baseRelativeScale)
         {
@@ -202,16 +241,11 @@
 	
 		this.scaleDuration = scaleDuration;
 		
-		currentWorkScale = baseWorkScale*startScale;
-		deltaScale = baseWorkScale*(endScale - startScale)/scaleDuration;
-
-        startWorkScale = baseWorkScale * startScale;
-		endWorkScale = baseWorkScale*endScale;
-		
 		this.startScale = startScale;
 		this.endScale = endScale;
-		
-		// Update plays the animation from elapsed zero on the following frames.
+		ApplyWorkScales();
+		
+		// Update plays the animation from elapsed zero once the base scale is captured.
 		running = true;
 	}
 }
